Mana exposes `timeToDissapearAfterCatch` in the inspector, but nothing reads it. The mesh always vanishes on the frame of the catch, so designers cannot give the pickup a short fade. The mana should shrink away over that many seconds and then disappear. A value of zero or less should keep today's instant pop, which is what manas built in code get.

Restarting the level while the catch effect is still running also leaves that effect alive. It can later cut short the particles of a fresh catch in the new run, and with a timed shrink it would keep shrinking a mana that has already been restored. A restart should fully end any catch in progress.

When the player touches a mana, `OnPlayerInteractionStarted` turns off the collider, calls `CatchMana`, starts `dissolve` and sets `alreadyTaken`. The first thing `dissolve` does is set `geometry.enabled = false`, so the mesh is gone on the same frame as the catch. It then stops `myAnim`, swaps the idle particles for the catch particles and plays the sound. After `WaitForEndOfFrame` and `WaitForSeconds(1f)` it stops the `showOnTaken` systems and hides their renderers.

The public float `timeToDissapearAfterCatch` sits at the top of the class and no line reads it. Its name says what it was meant for: how long the pickup takes to disappear once caught. A designer who sets it today sees no effect, and that is the gap I want to close.

The second problem is in how the coroutine and `OnLevelRestarted` interact. The restart resets the mesh, the animation, both particle sets, the collider, `alreadyTaken` and the position. It does nothing about a `dissolve` that is still waiting.

Take a catch at t = 0 and a restart at t = 0.5. If the player catches the same mana again at t = 0.8, the second `dissolve` starts its catch particles. At about t = 1 the first coroutine wakes up and runs its final loop. It stops the `showOnTaken` systems and disables their renderers, so the second catch's effect is cut after roughly 0.2 seconds. With a timed shrink the stale coroutine would do worse: it would keep writing a shrinking scale onto a mesh that the restart has just made visible again.

I could stop the coroutine by name with the string overloads of `StartCoroutine` and `StopCoroutine`. That would mean calling `dissolve` by a string literal, which breaks quietly if anyone renames the method. Keeping a handle to the running routine is another option, but the file is written against the older component API (`collider`, `renderer`, `audio`), and I would rather not rely on stopping by handle there.

Instead I add a private `restartCount`. `OnLevelRestarted` increments it, and `dissolve` receives the value that held when it started, as `run`. After every yield that could span a restart, the coroutine compares `run` with `restartCount` and returns if they differ. That covers both the shrink loop and the one-second wait. This approach needs no framework support, and a restart cancels every older dissolve at once.

For the shrink, I record the mesh's local scale in Start as `initialGeometryScale`, in the same place `initialPosition` is recorded. While elapsed time is below `timeToDissapearAfterCatch`, `dissolve` yields a frame, adds `Time.deltaTime` and sets `geometry.transform.localScale` to `Vector3.Lerp(initialGeometryScale, Vector3.zero, elapsed / timeToDissapearAfterCatch)`. `Lerp` clamps its factor, so the last frame lands exactly on zero even if it overshoots. After the loop the renderer is disabled as before, so a zero-scaled mesh does not stay enabled.

Scaled time fits here because the existing one-second wait is also scaled. A paused game freezes both the shrink and the wait together.

The zero case has to stay exactly as it is, because manas created in code through `AddComponent<Mana>()` leave the field at its default of 0. With 0 or a negative value the `while` condition is false at once. No yield happens, the scale is never written, and `geometry.enabled = false` runs in the same frame as the catch. The end-of-frame wait and the one-second wait follow as before.

The only reordering is that the mesh is now hidden after the particles start and the sound plays instead of before, and all of that still happens within one frame. For example, with the value at 0, the mesh disappears on the catch frame and the catch particles stop about a second later, both now and after the change. With the value at 0.5 and frames of about 0.02 seconds, the mesh is at roughly half scale after 0.25 seconds and is hidden at 0.5. The catch particles then stop about a second after that, at around 1.5 seconds instead of 1.

Because the shrink now runs while the mesh is visible, `myAnim` has to be disabled before the shrink, not after the mesh is hidden. Moving the `geometry` block below the particle and sound code does exactly that. The animation is therefore already off when the scale starts changing, so it probably cannot fight the shrink if it animates the same transform.

If `geometry` is null, nothing is scaled or hidden and the coroutine goes straight to the waits, as it does today. `geometry` can resolve to a renderer on the mana's own object, since `GetComponentInChildren` includes the object itself. In that case the whole pickup is scaled, children included, and the restart puts the scale back.

`OnLevelRestarted` needs three additions. First, it increments `restartCount` right after the base call. Second, it sets `geometry.transform.localScale` back to `initialGeometryScale` in the block that re-enables the renderer. Third, in the `showOnTaken` loop it sets `parts.renderer.enabled = false` next to the existing `Stop` and emission reset. The third addition matters because the cancelled coroutine no longer hides those renderers a second later, as the old one eventually did. Since the restart now does it itself, the restarted state no longer depends on whether a dissolve was in flight.

`alreadyTaken`, the collider handling, `CatchMana` and the public fields keep their meaning. `points` is untouched, so the `LevelManager` counting and scoring works as before. I also rewrite the file header to describe the shrink, the timing and the cancellation, since its old wording says `dissolve` hides the mesh first and that would no longer be true.

A test should pin down four things. With the field at 0, the renderer is disabled on the catch frame. With a positive value, the scale decreases over time and the renderer is disabled only once that time has passed. A restart in the middle of the shrink leaves the mesh enabled at its recorded scale in later frames. After a restart during the one-second wait, a new catch keeps its `showOnTaken` particles playing beyond the moment the cancelled coroutine would have stopped them.

@@ -1,15 +1,20 @@
 /*
  * Collectible that reports itself to the player once when touched, plays a catch effect, and comes
  * back whole on level restart. OnPlayerInteractionStarted turns off the collider, calls CatchMana
- * and starts dissolve. dissolve hides the mesh and its animation, swaps the idle particles for the
- * catch particles and plays the sound, then turns the catch particles off after a second.
- * OnLevelRestarted reverses all of this and returns the mana to the position recorded in Start.
+ * and starts dissolve. dissolve stops the mesh animation, swaps the idle particles for the catch
+ * particles and plays the sound, shrinks the mesh to nothing over timeToDissapearAfterCatch seconds
+ * and hides it, then turns the catch particles off a second later. OnLevelRestarted cancels any
+ * dissolve still running, reverses all of this and returns the mana to the position and mesh scale
+ * recorded in Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mana : LevelElement
 {
+	/// <summary>
+	/// Seconds the mesh takes to shrink away after a catch. Zero or less hides it at once.
+	/// </summary>
 	public float timeToDissapearAfterCatch;
 	public AudioClip clipOnCatch;
 	public int points;
@@ -27,6 +32,12 @@
 	private bool alreadyTaken;
 	
 	private Vector3 initialPosition;
+	private Vector3 initialGeometryScale;
+
+	/// <summary>
+	/// Counts restarts. A dissolve that sees it change gives up, so it cannot touch the next run.
+	/// </summary>
+	private int restartCount;
 	
 	void Start()
 	{
@@ -39,6 +50,10 @@
 		myAnim = gameObject.GetComponent<SimpleAnimation>();
 		
 		initialPosition = transform.position;
+		if (geometry != null)
+		{
+			initialGeometryScale = geometry.transform.localScale;
+		}
 	}
 
 	override public void OnPlayerInteractionStarted (Player p, Character character)
@@ -50,17 +65,13 @@
 			// With the collider off and the flag set, the mana is caught only once per run.
 			collider.enabled = false;
 			p.CatchMana(this);
-			StartCoroutine(dissolve());
+			StartCoroutine(dissolve(restartCount));
 			alreadyTaken = true;
 		}
 	}
 
-	IEnumerator dissolve()
+	IEnumerator dissolve(int run)
 	{
-		if (geometry != null)
-		{
-			geometry.enabled = false;
-		}
 		if (myAnim != null)
 		{
 			myAnim.enabled = false;
@@ -78,10 +89,33 @@
 
 		}
 		GameManager.Instance.SoundSystem.PlayFX(audio,clipOnCatch,true);
+
+		if (geometry != null)
+		{
+			// Shrinks the mesh over timeToDissapearAfterCatch scaled seconds. With zero or less
+			// the loop never runs and the mesh is hidden on the catch frame.
+			float elapsed = 0f;
+			while (elapsed < timeToDissapearAfterCatch)
+			{
+				yield return null;
+				if (run != restartCount)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				geometry.transform.localScale = Vector3.Lerp(initialGeometryScale, Vector3.zero, elapsed / timeToDissapearAfterCatch);
+			}
+			geometry.enabled = false;
+		}
+
 		// Waits until the end of this frame plus one scaled second, then stops the catch
-		// particles.
+		// particles, unless the level restarted in the meantime.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(1f);
+		if (run != restartCount)
+		{
+			yield break;
+		}
 		foreach(ParticleSystem parts in showOnTaken)
 		{
 			parts.enableEmission = false;
@@ -94,9 +128,12 @@
 	override public void OnLevelRestarted()
 	{
 		base.OnLevelRestarted();
+		// Any dissolve still running belongs to the previous run and stops at its next check.
+		restartCount++;
 		if (geometry != null)
 		{
 			geometry.enabled = true;
+			geometry.transform.localScale = initialGeometryScale;
 		}
 		if (myAnim != null)
 		{
@@ -113,6 +150,7 @@
 		{
 			parts.Stop();
 			parts.enableEmission = false;
+			parts.renderer.enabled = false;
 		}
 
 		collider.enabled = true;
